The replay reading tells a caller what kind of play a resolution amounts to, but not which card or cards made it. A view that wants to point at the creature that died has to walk the events again with its own rules for ranking and countered cards, and can then disagree with the kind shown beside it. Let a caller get the cards behind the decisive move from the same reading. Where several cards make an equally ranked move, all should be given, each once, in event order. Callers that want only the kind must get what they get today.

Today the second loop works out a move for each disclosed event and keeps the highest one in `best`. At the moment it does so, `change.Card` or `slain.Card` is in hand, and both are used to check against the countered set. Then the card is dropped, and only the kind leaves the method. The class summary promises one reading so that every place showing a play's kind agrees, and a caller that wants the cards gets no help from that promise: it would have to repeat the event matching, the countered check and the ranking by itself.

The smallest answer would be to hand back one card, the one that first set `best`. I don't think that is right. The present comparison is a strict `move > best`, so a second creature killed in the same resolution never replaces the first. For the kind this is harmless, since equal moves are the same value. For the cards it would be misleading, because a resolution that kills two creatures would name one of them purely by event order. So I want the whole set of cards that tie at the top.

I add a second `Of` that also takes a `List<CardInstanceId>` called `movers` and fills it, and the existing one-argument `Of` becomes a call to it with null. A separate method that returns only cards would need its own pass or a shared helper, and a caller wanting both the kind and the cards would read the events twice. A caller-owned list also suits a replay view that steps from frame to frame, since it can keep one list and reuse it. `BadlandsReplayBehaviour` calls `Of` with just the events in two places, and those calls still compile and resolve to the same signature.

The fill rule follows the ranking. A move of `None`, or one below `best`, is skipped. A move above `best` becomes the new best and empties the list, because the cards gathered so far belong to a lesser move. Whatever is left is either the new best or a tie with it, and its card goes in. The returned kind is unaffected: `best` is still replaced only when a move is strictly greater, exactly as before.

The same card can turn up twice. A sacrifice has its own event, `CreatureSacrificed`, and the creature's trip to the discard may well be disclosed as a `CardMoved` too; both would then probably read as `CreatureKill` for one card. Adding blindly would list that creature twice, so I check `Contains` first. The lists are a handful of cards, so a linear check is fine, and card equality is already relied on by the countered `HashSet`.

Take a resolution with a `CreatureSacrificed` for card A, another for card B and a third for A again, none countered. The present lines return `CreatureKill` and nothing else. The new lines return `CreatureKill` too, with `movers` holding A then B. If A is also named by an `ActionCountered`, its sacrifices leave `move` at `None`, so the kind stays `CreatureKill` on the strength of B, and the list holds only B.

Reuse of the list brings one trap: the early return for null or empty events. If clearing came after it, a caller stepping onto an empty frame would get `None` along with the previous frame's cards. So the list is emptied before that check, and an empty list always goes with `None`. The comment about ties also has to change, since "the first one found stays" no longer describes what happens to the cards.

Tests should pin that both forms of `Of` return the same kind for the same events, that two killed creatures come back in event order, that a card named by two equal moves appears once, and that a higher move arriving late pushes out the cards of a lower one. One more should pass a list with leftovers alongside empty events and expect `None` and an empty list.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The play behind each replay row: the one reading of a resolution's events, so every place
-    /// showing a play's kind agrees.
+    /// showing a play's kind, or pointing at the cards that made it, agrees.
     /// </summary>
     public static class ReplayMoves
     {
@@ -14,6 +14,20 @@
         /// move among them, where a countered card's move counts for nothing.</summary>
         public static ReplayMove Of(ReplayEvents events)
         {
+            return Of(events, null);
+        }
+
+        /// <summary>The decisive card move in a resolution's disclosed events, together with the
+        /// cards that made it. Several cards can share the decisive move, as when one resolution
+        /// kills two creatures; all of them are given.</summary>
+        /// <param name="events">The resolution's events.</param>
+        /// <param name="movers">Emptied, then filled with the cards behind the decisive move, each
+        /// once and in event order. It stays empty when there is no such move. Null when only the
+        /// kind is wanted.</param>
+        public static ReplayMove Of(ReplayEvents events, List<CardInstanceId> movers)
+        {
+            // Emptied before anything else, so a reused list never keeps an earlier row's cards.
+            movers?.Clear();
             if (events is null || events.Count == 0) return ReplayMove.None;
             // The countered set is gathered in a first pass, so a counter is honoured even when it
             // comes after the card's move.
@@ -32,18 +46,30 @@
             {
                 if (!(view is EventView.Disclosed shown)) continue;
                 ReplayMove move = ReplayMove.None;
+                CardInstanceId mover = default;
                 switch (shown.Event)
                 {
                     case DisclosedEvent.CardMoved change:
+                        mover = change.Card;
                         move = Moved(change, countered != null && countered.Contains(change.Card));
                         break;
                     case DisclosedEvent.CreatureSacrificed slain:
+                        mover = slain.Card;
                         if (countered is null || !countered.Contains(slain.Card)) move = ReplayMove.CreatureKill;
                         break;
                 }
                 // Moves compare by their enum order, so that order decides which move is decisive;
-                // on a tie the first one found stays.
-                if (move > best) best = move;
+                // on a tie the move stays and its cards add up.
+                if (move == ReplayMove.None || move < best) continue;
+                if (move > best)
+                {
+                    best = move;
+                    // The cards gathered so far made a lesser move.
+                    movers?.Clear();
+                }
+                // One card can make the same move in two events, such as a sacrifice and the
+                // discard that follows it.
+                if (movers != null && !movers.Contains(mover)) movers.Add(mover);
             }
             return best;
         }
